In the tech selection panel, a tutorial step whose EventParame names no tech throws during the automatic pick, so the player is stuck and the tutorial never moves on. SelectTech ignores an unknown tech letter without a word. A bad EventParame should be reported with its value and the step should still finish with tech O. An unknown letter should leave the selection alone and be reported too.

Both problems come from tech names that arrive as text. In the tutorial callback, EventParame is upper-cased and handed to Enum.Parse, and the result goes straight into currTechType. If the text names no member, or is null, that statement throws and leaves the callback, so the confirm and the NextNovice call that follow never run. One typo in tutorial data therefore stalls the whole step, and the exception says nothing about which step field is wrong. SelectTech has the opposite fault: its switch has no default, so an unknown string falls through and leaves no trace.

In the callback I want a parse that can fail without leaving the method, so Enum.TryParse with ignoreCase replaces Enum.Parse. Wrapping the old line in a try/catch would also work, but it would miss a second kind of bad value: enum parsing accepts any number in text form. "99" parses today without complaint and gives a TechType that most likely names nothing, which would then be confirmed. Checking Enum.IsDefined after the parse treats that the same as a misspelt name. The ToUpper call can go, because ignoreCase already covers it and it is the part that fails on null.

The fallback needs a choice. Skipping the confirm and only moving on would probably leave the panel open, and keeping whatever currTechType holds could submit the enum's default. This tutorial step leaves button A as the only live option, and that button stands for O, so O is the one tech the player could have chosen by hand. The error names EventParame, quotes its value and says that O is used instead, so whoever maintains the tutorial data can find the entry.

With "o", the present lines give TechType.O and so do the new ones, with nothing logged. With "Q", assuming TechType has no such member, the present line throws; the new lines log an error quoting "Q", set O and carry on to the confirm. A null EventParame takes the same route. A null noviceData still throws, which I leave alone because that is a caller mistake and not a bad tech name. For SelectTech, "M" still selects tran_btn_D, while "m" matches no case: today nothing happens, and afterwards nothing is selected either, but a warning quotes "m" and lists the accepted letters. I keep the match case-sensitive, since accepting more strings would change what callers get.

The comments in both places describe the old outcome, a throw in one and doing nothing in the other, so they have to change as well. A test should pin down that an invalid, numeric or null EventParame ends with O and that the tutorial advances once, that a valid name in either case is used as given, and that SelectTech with an unknown letter leaves the current choice untouched and logs one warning.

@@ -752,8 +752,8 @@
         public void SelectTech(string _str)
         {
             // Selects by tech letter using the same mapping as the buttons. Unlike the click
-            // handlers, it does not switch on the coloured selected effect, and any other string
-            // does nothing.
+            // handlers, it does not switch on the coloured selected effect. Any other string keeps
+            // the current selection and logs a warning.
             switch (_str)
             {
                 case "O":
@@ -774,6 +774,9 @@
                 case "M":
                     SetCurrTran(tran_btn_D, TechType.M, "D");
                     break;
+                default:
+                    Debug.LogWarning("SelectTech 未知的科技: \"" + _str + "\", 可选 O F E B H M, 保持当前选择");
+                    break;
             }
         }
 
@@ -1222,10 +1225,23 @@
             {
                 Debug.Log(" ----------------------  区域移动  右边显示 ----------- 00000000000000000000000000000000000000000 ");
 
-                // Reads the noviceData parameter, which shadows the field. EventParame is
-                // upper-cased and parsed case-insensitively, so "o" gives TechType.O; Enum.Parse
-                // throws if it names no member.
-                currTechType = (TechType)Enum.Parse(typeof(TechType), noviceData.EventParame.ToUpper(), true);
+                // Reads the noviceData parameter, which shadows the field. EventParame is parsed
+                // case-insensitively, so "o" gives TechType.O. TryParse also accepts any number,
+                // so IsDefined rejects values that name no tech.
+                TechType noviceTech;
+
+                if (Enum.TryParse<TechType>(noviceData.EventParame, true, out noviceTech) == false
+                    || Enum.IsDefined(typeof(TechType), noviceTech) == false)
+                {
+                    // Only button A (tech O) is live in this step, so O is the one tech the player
+                    // could have picked. Falling back to it lets OnClick_Confirm and NextNovice
+                    // below still run.
+                    Debug.LogError("新手引导 自动选择科技 EventParame 无效: \"" + noviceData.EventParame + "\", 改用 " + TechType.O.ToString());
+
+                    noviceTech = TechType.O;
+                }
+
+                currTechType = noviceTech;
 
                 // Takes the tutorial path only if the other overload set isNovice. If the panel
                 // was already confirmed, isClick makes this return at once, but NextNovice below
